The activity collection lets one activity name hold several instances, but a caller can only reach the most recently added one. Earlier instances become unreachable except by serializing the whole collection. Add two read-only lookups: one that fetches a specific instance by activity name and id, and one that lists all instances recorded under a name in the order they were added. Neither lookup should create anything.

ArActivityDataCollection groups instances into a UniqueArActivityDataCollection per activity name. CreateActivityData(string) gives each new instance a fresh Guid id, so repeated calls for one name pile up. The only read paths are Get and SafeGet. Both return activities[activities.Count - 1], the last one added, and SafeGet creates an instance when none exists. Suppose "Approval" holds an instance with id "a" and then one with id "b". Get("Approval") returns "b", and nothing in the public surface hands back "a". The data is kept and cloned, and it is written out by ToXmlObject, but a caller working with the live collection cannot read it. That is a real gap for a type whose job is to keep several instances per name.

I want two lookups. Get(activityName, id) returns exactly one instance or null. GetInstances(activityName) returns all of them, oldest first. Both build on what the buckets already offer. The bucket is a KeyedCollection keyed by UniqueId, so the id lookup can form the key with ArActivityData.GetUniqueId(activityName, id) and use Contains and the key indexer. That avoids a linear scan and matches the key Add uses. For the list I return a new List through ToList rather than the bucket itself, so a caller cannot Add or Remove through it and break the keying. The items are still the live instances, not clones, because callers of Get also receive live instances. I make the id lookup an overload of Get rather than of SafeGet. SafeGet creates on a miss, and creating an instance with a caller-chosen id does not fit the Guid-based CreateActivityData. A non-creating lookup is the honest counterpart.

Edge cases follow from the helpers. An unknown name makes TryGetValue return false, so Get(name, id) gives null and GetInstances gives an empty list. An empty name lands in the same case only until SafeGet("") is called, because its indexer adds an empty bucket under that name before the constructor rejects it. A null name makes Dictionary.TryGetValue throw ArgumentNullException, the same as the existing Get does today. A null id, for a name that exists, makes GetUniqueId throw ArgumentNullException. I accept that, since null ids are invalid everywhere in this type. An empty id is allowed and simply forms "Approval_". Names stay case-sensitive here because the dictionary uses its default comparer.

Nothing else needs to change. The existing Get(string), SafeGet, Count and the serialization paths are untouched, and the new overload does not clash with Get(string). Workflow code that calls CreateActivityData, Clone, ToXmlObject and FromXmlObject keeps compiling and behaving the same.

A test should pin down several cases with "a" then "b" under "Approval". Get("Approval", "a") returns the first instance and Get("Approval", "b") returns the second. Get("Approval", "c") and Get("Other", "a") both return null. GetInstances("Approval") yields [a, b] in that order, and its last element is the same object Get("Approval") returns. GetInstances("Other") is empty and leaves Count unchanged. After a FromXmlObject round trip, both lookups should give the same ids in the same order.

@@ -314,6 +314,19 @@
             return activities[activities.Count - 1];
         }
 
+        /// <summary>
+        /// Finds one specific instance by activity name and id, never creating anything: an unknown
+        /// name or id gives null, while a null id for a known name throws as GetUniqueId does.
+        /// </summary>
+        public ArActivityData Get(string activityName, string id)
+        {
+            UniqueArActivityDataCollection activities;
+            if (!_activitiesByName.TryGetValue(activityName, out activities))
+                return null;
+            string uniqueId = ArActivityData.GetUniqueId(activityName, id);
+            return activities.Contains(uniqueId) ? activities[uniqueId] : null;
+        }
+
         public ArActivityData SafeGet(string activityName)
         {
             return this[activityName];
@@ -331,6 +344,19 @@
         public IEnumerable<string> GetActivityNames()
         {
             return _activitiesByName.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Returns every instance recorded under the name, oldest first, so the last element is the
+        /// one Get returns. The list is a copy but holds the live instances; an unknown name gives
+        /// an empty list and creates nothing.
+        /// </summary>
+        public IList<ArActivityData> GetInstances(string activityName)
+        {
+            UniqueArActivityDataCollection activities;
+            if (!_activitiesByName.TryGetValue(activityName, out activities))
+                return new List<ArActivityData>();
+            return activities.ToList();
         }
 
         #region GetSafeCopy support
